ListFilesException and GetFileDataException store each value they report twice over in code: a private field and a hand-written property that only returns it. Five values cost far more lines than they deserve, and none of those lines decides anything. The code region that opens at the top of each class also runs past the constructor and the public properties, so folding it hides the whole type. Please cut both exceptions down to what they really say. Constructor signatures, message texts, property names and types must stay exactly as they are, and code outside the classes must still be unable to change the values.

Both exception classes do the same small job: they build a message from their constructor arguments and keep those arguments so that a handler can read them back. For ListFilesException that means PageNo and Path, and for GetFileDataException it means Position, Size and FileName. Each value passes through a private field, an assignment in the constructor, and a four-line property whose getter returns the field. No getter checks, converts or computes anything, so the field and the property body are pure repetition.

The cost is in reading and upkeep. Five values take five field declarations and twenty lines of property code, and someone who wants to know what the exception carries has to match each property to its field to be sure nothing else happens in between. Adding a value or renaming one means touching three spots that must agree. It also leaves room for a silly slip, since Position and Size in GetFileDataException are both uint, and a getter returning the wrong one of the two would compile without complaint.

I turn the five properties into auto-properties with a private setter and let the constructors assign to them directly. The setter has to be private because today the values can only be read from outside, and a handler should not be able to rewrite what failed. A getter-only auto-property would state the intent a little more strongly, but it needs a C# 6 compiler, and I see nothing here that tells me every build has one. The present fields are not marked readonly either, so a private setter gives up no protection that exists now.

I considered a shared base class or a generic holder for the request values and decided against it. The two exceptions have different values, different counts and different format strings, so a common parent would mostly add indirection. The repetition worth removing is the one inside each class, between field and property, and the language already has a construct for exactly that.

The region markers belong to the same tidying. At present the #endregion comes after the last property, so the region takes in the constructor and the public surface along with the private data. Once the fields are gone, the format constant is the only private data left, and I close the region straight after it. The constructor and the properties then stay in view when the region is folded. Region markers have no effect on the compiled code.

Two concrete cases show that results hold. Constructing ListFilesException with page 2 and path "/log" gives the message "ListFiles (page:2 path:/log) is invalid", with PageNo 2 and Path "/log", and it gives the same afterwards, because the base call formats the arguments and never reads the fields. Constructing GetFileDataException with "a.bin", 51200 and 1024 gives " GetFileData (fn:a.bin pos:51200 size1024) is invalid", with FileName "a.bin", Position 51200 and Size 1024, both before and after. That text has a leading space and no colon after "size". It looks like an oversight, but it is a visible message and correcting it is a separate decision, so I leave it alone.

The edge cases are few. A null path or file name is stored and returned as null now, and an auto-property does the same. The optional inner exception goes straight to the base constructor and is not involved. The one thing that could notice the difference is code that reaches the private fields by name through reflection, which is improbable for an exception type. I do not extend the same treatment to ListFilesResult and the other types built on ByteSerializable: their serialization probably depends on the fields themselves, so collapsing those could alter what goes over the wire.

A test should construct each exception with distinct values and check every property against its own argument. Position and Size need different numbers, so that a swap of the two would show up. It should also compare the full message strings, including the odd spacing, and check that a supplied inner exception comes back unchanged. The callers I know of work with the result objects and the block size constant, and none of that is touched here.

@@ -16,61 +16,45 @@
         /// For example, page 2 and path "/log" give "ListFiles (page:2 path:/log) is invalid".
         /// </summary>
         private const string ErrorFormat = "ListFiles (page:{0} path:{1}) is invalid";
-        private ushort _pageNo;
-        private string _path;
+
+        #endregion
 
         public ListFilesException(ushort pageNo, string path, Exception innerException = null)
             : base(string.Format(ErrorFormat, pageNo, path), innerException)
         {
-            _pageNo = pageNo;
-            _path = path;
-        }
-        public ushort PageNo
-        {
-            get { return _pageNo; }
-        }
-
-        public string Path
-        {
-            get { return _path; }
-        }
+            PageNo = pageNo;
+            Path = path;
+        }
+
+        public ushort PageNo { get; private set; }
+
+        public string Path { get; private set; }
+    }
+
+    public class GetFileDataException : EnhancedDataExchangeException
+    {
+        #region fields
+
+        /// <summary>
+        /// The three arguments fill in file name, position and size, in that order.
+        /// </summary>
+        private const string ErrorFormat = " GetFileData (fn:{0} pos:{1} size{2}) is invalid";
 
         #endregion
-    }
-
-    public class GetFileDataException : EnhancedDataExchangeException
-    {
-        #region fields
-
-        /// <summary>
-        /// The three arguments fill in file name, position and size, in that order.
-        /// </summary>
-        private const string ErrorFormat = " GetFileData (fn:{0} pos:{1} size{2}) is invalid";
-        private uint _position;
-        private uint _size;
-        private string _fileName;
 
         public GetFileDataException(string fileName, uint position, uint size, Exception innerException = null)
             : base(string.Format(ErrorFormat, fileName, position, size), innerException)
         {
-            _position = position;
-            _size = size;
-            _fileName = fileName;
-        }
-        public uint Position
-        {
-            get { return _position; }
-        }
-        public uint Size
-        {
-            get { return _size; }
-        }
-        public string FileName
-        {
-            get { return _fileName; }
-        }
-
-        #endregion
+            Position = position;
+            Size = size;
+            FileName = fileName;
+        }
+
+        public uint Position { get; private set; }
+
+        public uint Size { get; private set; }
+
+        public string FileName { get; private set; }
     }
 
     public class ListFilesResult : ByteSerializable
